A column definition keeps a display name and a value format per language, but only the name can be stored through the class itself. A localized format can be read and never set, so anyone who wants one has to write into the raw property set and spell the language-qualified key by hand, where a slip goes unnoticed and the format is simply not found.

Callers should be able to set and clear a column's format per language, just as they do for its name. Reading a format should also let the language be left out, meaning the current UI language. Existing calls and already stored entries must keep working.

The class treats a column's name and its value format as the same sort of thing: a string stored per language in Properties, under a key of the form language, dot, key. For the name there is a matching pair, SetLocalizedName and GetLocalizedName. For the format there is only GetLocalizedFormat, so half of the contract is missing and the class offers a reader for a value it gives nobody a proper way to write.

The value can still be supplied, because Properties has a public getter and Properties.Set accepts any key. But then the caller has to know how the key is put together, which is a detail the class otherwise keeps to itself by routing every localized access through GetLocalizedKey. The caller also has to reproduce the fallback for a missing language. Neither of those belongs outside this class.

Take a column that should show two decimals in English. Today a caller writes Properties.Set("en.Format", "0.00"), and GetLocalizedFormat("en") then returns "0.00". If the caller writes "en.Formats" instead, nothing complains and GetLocalizedFormat("en") gives null, exactly as if no format had ever been set. With the new method the caller writes SetLocalizedFormat("0.00", "en"). The key comes out as "en.Format" again, the read returns "0.00", and there is no key left to misspell.

The current-language case is more awkward still. Column formatting elsewhere in the program calls GetLocalizedFormat(null), so it looks under whatever the UI language is at that moment. Under a "ja" UI that means "ja.Format". A caller filling Properties directly has to work out that "ja" before it can build the key. SetLocalizedFormat("0.00") leaves this to GetLocalizedKey, so writer and reader resolve a missing language in the same way, and the later read finds "0.00" as long as the UI language has not changed in between.

I mirror SetLocalizedName closely: value first, then an optional langName that defaults to null. A different shape, such as one method that sets name and format together, would force callers who only care about one of them to pass something for the other. Since null already means removal for the name, such a method could wipe an entry by accident. Two small setters that behave alike are easier to predict.

The reader has a small wart that belongs to the same gap. Its own comment admits that, unlike the name accessors, its langName has no default, although null and empty already mean the current UI language. Once there is a setter with an optional language, a getter that insists on an explicit null looks like an oversight. I give it the default and replace the comment, which would otherwise be false. The parameter list keeps its type and order, so GetLocalizedFormat(null) compiles and returns what it does now. An overload without parameters would do the same job with one more member to maintain.

Writing "Format" as a literal in a second method would recreate inside the class the very risk I want to take away from callers, since the two spellings have to agree or the value is lost silently. So the key names become two private constants, NameKey and FormatKey, used by the four accessors. Their values stay "Name" and "Format". That matters because the header comment says the serialization pair covers all three members, Properties included, so saved columns carry these keys. The constants get a comment saying so, to keep anyone from tidying the values later.

Clearing follows from what is there. The comment in SetLocalizedName states that StringProperties.Set deletes a key whose value is null, so SetLocalizedFormat(null, "en") removes the English entry and the next read for "en" gives null. I hand the value straight through and do not check whether it is a usable format string. What counts as valid probably depends on the column's data type and on the code that applies the format, and this class only stores it. An empty string is likewise passed on as it is, not turned into a removal, which matches how the name setter treats its argument.

I leave out any fallback between languages. If only "en" has a format and "ja" is asked for, the answer stays null, as it does for names. Changing that would alter what existing readers get, and it is a separate decision. The header comment does need attention, because it mentions only the name pair when it says that a setter and a getter meet under the same language. It should cover the format pair as well.

A test should pin down that a format set for "en" comes back for "en" and stays null for another language, and that it sits in Properties under "en.Format", which protects entries that are already saved. It should also check that leaving out the language, passing null and passing an empty string all reach the same entry, that setting null clears it, and that the name and the format of one language do not overwrite each other.

@@ -1,8 +1,10 @@
 /*
  * Describes one table column by its name, its data type and a string property bag that holds
  * per-language values. Localized entries are stored in Properties under keys that GetLocalizedKey
- * builds as "<language>.<key>", so SetLocalizedName and GetLocalizedName only meet when they use
- * the same language. A null or empty language falls back to the current UI language from
+ * builds as "<language>.<key>". The display name and the value format each have a setter and a
+ * getter, SetLocalizedName with GetLocalizedName and SetLocalizedFormat with GetLocalizedFormat,
+ * and the two halves of a pair only meet when they use the same language. There is no fallback
+ * between languages. A null or empty language falls back to the current UI language from
  * I18nHelper. AreEqual, DeepClone and the serialization pair cover all three members, and DataType
  * is written as a byte.
  */
@@ -32,6 +34,20 @@
         /// </summary>
         public StringProperties Properties { get; private set; }
 
+        #region Localized property keys
+        /// <summary>
+        /// Key part of a localized column name, as in "ja.Name". It ends up in saved property sets,
+        /// so changing the value would orphan the names stored so far.
+        /// </summary>
+        private const string NameKey = "Name";
+
+        /// <summary>
+        /// Key part of a localized value format, as in "ja.Format". The same caution applies as for
+        /// NameKey.
+        /// </summary>
+        private const string FormatKey = "Format";
+        #endregion
+
         #region ctor
         /// <summary>
         /// A newly built column defaults to String and gets an empty property set, so Properties is
@@ -52,7 +68,7 @@
         {
             // Returns null when nothing was stored for that language, because StringProperties.Get
             // yields null for a missing key.
-            return Properties.Get(GetLocalizedKey("Name", langName));
+            return Properties.Get(GetLocalizedKey(NameKey, langName));
         }
 
         /// <summary>
@@ -64,18 +80,34 @@
         {
             // Passing a null name removes the entry, since StringProperties.Set deletes keys whose
             // value is null.
-            Properties.Set(GetLocalizedKey("Name", langName), name);
+            Properties.Set(GetLocalizedKey(NameKey, langName), name);
         }
 
         /// <summary>
         /// 获取本地化的值格式
         /// </summary>
         /// <param name="langName">指定使用本地化的语言名称,为null则使用当前UI语言.</param>
-        public string GetLocalizedFormat(string langName)
+        public string GetLocalizedFormat(string langName = null)
         {
-            // Unlike the name accessors, langName has no default value here, but null or empty
-            // still means the current UI language.
-            return Properties.Get(GetLocalizedKey("Format", langName));
+            // Returns null when no format was stored for that language, just as GetLocalizedName
+            // does for a missing name.
+            return Properties.Get(GetLocalizedKey(FormatKey, langName));
+        }
+
+        /// <summary>
+        /// 设置本地化的值格式
+        /// </summary>
+        /// <param name="format">本地化的值格式,为null则删除该语言的格式.</param>
+        /// <param name="langName">指定使用本地化的语言名称,为null则使用当前UI语言.</param>
+        /// <remarks>
+        /// Example: format "0.00" with langName "en" is stored under "en.Format" and is returned by
+        /// GetLocalizedFormat("en") only, not for any other language.
+        /// </remarks>
+        public void SetLocalizedFormat(string format, string langName = null)
+        {
+            // The format is stored as given. Whether it suits DataType is not checked here, and a
+            // null format removes the entry in the same way as a null name does.
+            Properties.Set(GetLocalizedKey(FormatKey, langName), format);
         }
 
         /// <summary>
